Reading a reply from a serial instrument costs far more than it should. The communicator takes one byte per read, starts a new timer for each byte and re-examines everything received so far every time, so long replies get steadily more expensive. Please make receiving scale with the size of the reply. Callers must see the same results: replies without their terminator, one time limit for the whole reply, the same timeout and cancellation errors, and anything the instrument sends behind one reply still available to the next query on that connection, but never after a reopen.

The cost sits in the receive loop. Each pass asks the stream for exactly one byte, creates a Task.Delay for whatever time remains, waits on the pair, appends one char to a StringBuilder and then calls ToString on the whole builder just to test its ending. The comment above that test already admits that a reply which never terminates costs more with every byte read.

Numbers make it concrete. For a reply of 2,000 bytes including its terminator, the loop performs 2,000 reads and creates 2,000 delay tasks. The ToString calls copy 1 char, then 2, then 3, up to 2,000, which is 2,001,000 chars copied for the checks alone. The delays that lose the race are never cancelled either, so each keeps its timer until its share of the time limit runs out, long after the reply has been returned.

The one-byte read is not an accident. The doc comment gives the reason: nothing past the reply is taken from the port. If an instrument sends two messages back to back, the second stays in the port and becomes the start of the next reply. Any faster reader has to keep that property, because a chunked read will happily pull in the beginning of the following message.

So I read in chunks of up to 256 bytes and keep whatever lies behind the terminator in a field, _surplus. The next reply starts with those bytes before it touches the port, so the order of the byte stream is the same as today. The alternative of dropping the extra bytes would be simpler, but it would silently change what the next query returns, and that is not a decision a performance rewrite should make.

Take "\r\n" as the terminator and the eleven bytes "+1.25\r\nOK\r\n" waiting in the port. Today the loop does seven one-byte reads, returns "+1.25" and leaves "OK\r\n" in the port. With the new loop a single read may deliver all eleven bytes; the scan stops after the seventh, returns "+1.25" and keeps the remaining four. The next query on the same connection finds "OK" complete in what was kept and returns it without a read, which matches what it gets now.

Terminator detection moves to bytes. I keep a scanned count per reply and test each possible end position once, asking whether the bytes up to there end with the terminator. A terminator split over two chunks needs no special handling: after "+1.25\r" the count stands at 6, and when "\n" arrives, position 7 matches. I prefer this to IndexOf over the buffer, which would have to step back by part of a terminator at each chunk boundary. It also behaves as today should a terminator string ever be empty: EndsWith is true after the first byte, and one character is returned.

The text conversion must not change. Today every byte is cast straight to a char, so 0xB0 becomes the char with that same value. Encoding.Latin1 performs exactly that mapping, whereas ASCII would turn it into a replacement character. I convert the terminator to bytes with Latin1 in the constructor too, so both sides of the comparison use one mapping. The constructor still takes only the settings, which is all the factory hands it.

For the time limit, one deadline per reply replaces a fresh delay per byte. A linked CancellationTokenSource gets CancelAfter with the limit, and an infinite Task.Delay on its token completes when either the time is up or the caller cancels. Disposing the source stops the timer on every way out, including a failed read. ThrowIfCancellationRequested on the caller's own token still separates cancellation from timeout, and the message texts stay as they are.

Two details of the deadline need care. A limit of zero or less throws TimeoutException today before anything is read, but CancelAfter treats -1 as no limit and rejects lower values, so I test for that up front and throw the same message. The other is a port that always has bytes ready: a completed read is listed first in WhenAny and would win each time. The present loop covers this by computing the remaining time on each pass, and the new one does so by looking at deadline.IsCompleted before each read.

I check the bytes at hand before that deadline test. Otherwise a reply whose last chunk arrives just as the limit expires would be thrown away although it is complete, whereas today the ending is examined right after the byte arrives. The one slight shift is in cancellation: if the caller cancels while an unfinished reply keeps streaming in, the loop now stops before the next read, where today it can go on as long as each read completes at once. The outcome is still an OperationCanceledException, only sooner.

A read that loses the race keeps running until the port is closed, and that stays so. It matters more with a buffer that outlives the call, because a late completion could write into bytes belonging to a later reply. I therefore give every call its own chunk array and copy from it only after the read has been awaited. The bytes gathered so far also live in a local buffer, and _surplus is filled only when a reply is found, so a failed query cannot leave half a message at the front of the next one.

Kept bytes must not survive a reconnect. Open already discards the port's own input buffer after opening, and bytes held in the object are the same kind of leftover, so Open empties _surplus as well, just before it opens the port. Doing it there rather than in Close covers every route by which the port came to be closed, and avoids touching the field while another thread's query may still be unwinding. When the port is already open, Open returns early and the kept bytes stay, as they should.

Chunked reading relies on the stream returning what has arrived rather than waiting for 256 bytes. That is the usual contract of Stream.ReadAsync, and I expect the serial stream to follow it, but it still has to be checked against a real or virtual port with a reply far shorter than a chunk. If it did wait, short replies would run into the timeout, so this is the first thing to try.

Tests should pin down a reply delivered in one piece, the same reply split inside "\r\n", two messages arriving together and served to two consecutive queries, and a close and reopen in between, after which the second message is gone. Beyond those I want a byte above 0x7F to come back as the same char value, an endless unterminated stream to end in TimeoutException, limits of 0 and -1 to fail at once, and a cancelled wait to surface as cancellation.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System.Buffers;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -9,18 +9,27 @@
 
 /// <summary>
 /// <see cref="IInstrumentCommunicator"/> over a <see cref="SerialPort"/> for serial-only instruments — terminator-framed
-/// messages per <see cref="SerialSettings"/>.
+/// messages per <see cref="SerialSettings"/>. Bytes that arrive behind a reply are kept for the next query on the same
+/// connection.
 /// </summary>
 public sealed class SerialInstrumentCommunicator : IInstrumentCommunicator
 {
+    /// <summary>The most bytes a single read takes from the port.</summary>
+    private const int ReadChunkSize = 256;
+
     private readonly SerialPort _serialPort;
     private readonly string _commandTerminator;
-    private readonly string _responseTerminator;
+    private readonly byte[] _responseTerminator;
     /// <summary>
     /// A single-slot semaphore keeps each command and its reply together, so concurrent queries
     /// cannot interleave on the wire.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Bytes read from the port behind the last reply's terminator. They are the start of the next
+    /// reply.
+    /// </summary>
+    private byte[] _surplus = Array.Empty<byte>();
     private bool _disposed;
 
     public InterfaceType InterfaceType => InterfaceType.Serial;
@@ -33,7 +42,7 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         _commandTerminator = SerialSettingsMapper.ToTerminatorString(settings.CommandTerminator);
-        _responseTerminator = SerialSettingsMapper.ToTerminatorString(settings.ResponseTerminator);
+        _responseTerminator = Encoding.Latin1.GetBytes(SerialSettingsMapper.ToTerminatorString(settings.ResponseTerminator));
         _serialPort = SerialSettingsMapper.CreatePort(settings);
     }
 
@@ -44,6 +53,8 @@
             return;
         }
 
+        // Bytes kept from an earlier connection are as stale as the port's own buffers.
+        _surplus = Array.Empty<byte>();
         _serialPort.Open();
         _serialPort.DiscardInBuffer();
         _serialPort.DiscardOutBuffer();
@@ -78,7 +89,7 @@
             await _serialPort.BaseStream.WriteAsync(message, cancellationToken);
             await _serialPort.BaseStream.FlushAsync(cancellationToken);
             // The reply comes back without its terminator.
-            return await ReadUntilTerminationAsync(_serialPort.BaseStream, _responseTerminator, timeoutMilliseconds, cancellationToken);
+            return await ReadUntilTerminationAsync(_serialPort.BaseStream, timeoutMilliseconds, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -104,33 +115,54 @@
     }
 
     /// <summary>
-    /// Reads <b>one byte at a time</b> until <paramref name="termination"/> arrives, so nothing past the reply is taken
-    /// from the port.
-    /// </summary>
-    private static async Task<string> ReadUntilTerminationAsync(Stream stream, string termination, int timeoutMilliseconds, CancellationToken cancellationToken)
-    {
-        var reply = new StringBuilder();
-        var buffer = new byte[1];
-        var sw = Stopwatch.StartNew();
+    /// Reads <b>whatever has arrived</b>, chunk by chunk, until the response terminator turns up. Bytes behind it are
+    /// kept in <see cref="_surplus"/>, so nothing past the reply is lost.
+    /// </summary>
+    private async Task<string> ReadUntilTerminationAsync(Stream stream, int timeoutMilliseconds, CancellationToken cancellationToken)
+    {
+        // A limit of zero or less is spent before it starts; CancelAfter would take -1 as "no limit".
+        if (timeoutMilliseconds <= 0)
+        {
+            throw new TimeoutException($"Instrument did not respond with a complete message within {timeoutMilliseconds}ms.");
+        }
+
+        // One deadline covers the whole reply rather than each read: a slow trickle still times
+        // out after timeoutMilliseconds in total. Disposing the source stops its timer.
+        using var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadlineSource.CancelAfter(timeoutMilliseconds);
+        var deadline = Task.Delay(Timeout.Infinite, deadlineSource.Token);
+
+        var received = new ArrayBufferWriter<byte>(ReadChunkSize);
+        received.Write(_surplus);
+        _surplus = Array.Empty<byte>();
+        var chunk = new byte[ReadChunkSize];
+        var scanned = 0;
 
         while (true)
         {
-            // The deadline covers the whole reply rather than each byte: a slow trickle still
-            // times out after timeoutMilliseconds in total.
-            var remaining = timeoutMilliseconds - (int)sw.ElapsedMilliseconds;
-            if (remaining <= 0)
-            {
+            // The bytes at hand come before the deadline, so a reply that is already complete is
+            // not thrown away.
+            if (TryTakeReply(received.WrittenSpan, ref scanned, out var reply))
+            {
+                return reply;
+            }
+
+            // A port that always has bytes ready would win every race below, so the deadline is
+            // checked here as well.
+            if (deadline.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException($"Instrument did not respond with a complete message within {timeoutMilliseconds}ms.");
             }
 
-            // The read is started without the token; cancellation is watched through the delay
-            // task instead. A read that loses the race keeps running until the port is closed.
-            var readTask = stream.ReadAsync(buffer, 0, 1, CancellationToken.None);
-            var delayTask = Task.Delay(remaining, cancellationToken);
-
-            var finished = await Task.WhenAny(readTask, delayTask);
-
-            if (finished == delayTask)
+            // The read is started without the token; cancellation is watched through the deadline
+            // task instead. A read that loses the race keeps running until the port is closed, but
+            // it can only write to this call's own chunk.
+            var readTask = stream.ReadAsync(chunk, 0, chunk.Length, CancellationToken.None);
+
+            var finished = await Task.WhenAny(readTask, deadline);
+
+            if (finished == deadline)
             {
                 // Cancelled rather than timed out: report the cancellation, not a silent instrument.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -143,18 +175,37 @@
                 throw new TimeoutException("The instrument closed the connection before sending a complete response.");
             }
 
-            // Each byte is widened straight to a char, so replies are treated as single-byte text.
-            reply.Append((char)buffer[0]);
-
-            // The check scans the whole reply after every byte, so a reply that never terminates
-            // costs more with each byte read. Multi-character terminators such as "\r\n" still
-            // match once fully received.
-            if (reply.ToString().EndsWith(termination, StringComparison.Ordinal))
-            {
-                var text = reply.ToString();
-                return text[..^termination.Length];
-            }
-        }
+            received.Write(chunk.AsSpan(0, count));
+        }
+    }
+
+    /// <summary>
+    /// Takes the first terminated reply out of <paramref name="received"/> and keeps the bytes behind it in
+    /// <see cref="_surplus"/>.
+    /// </summary>
+    /// <param name="received">Everything received for this reply so far.</param>
+    /// <param name="scanned">How many leading bytes have been checked; carried from call to call so each is checked once.</param>
+    /// <param name="reply">The reply without its terminator, or an empty string while it is incomplete.</param>
+    private bool TryTakeReply(ReadOnlySpan<byte> received, ref int scanned, out string reply)
+    {
+        while (scanned < received.Length)
+        {
+            scanned++;
+
+            // Looking back from each end position also matches a multi-character terminator such
+            // as "\r\n" that was split over two reads.
+            if (received[..scanned].EndsWith(_responseTerminator))
+            {
+                // Latin-1 widens each byte straight to a char, so replies are treated as
+                // single-byte text.
+                reply = Encoding.Latin1.GetString(received[..(scanned - _responseTerminator.Length)]);
+                _surplus = received[scanned..].ToArray();
+                return true;
+            }
+        }
+
+        reply = string.Empty;
+        return false;
     }
 
     public void Dispose()
